OwnershipTracker waits equally long after a denied request and after one that never got an answer. The two mean different things: a denied container may be free again in a moment, while silence suggests the other side is overloaded or not responding, and asking again soon only adds traffic. Let whoever constructs the tracker set the cool down after an unanswered request separately, as an optional last constructor argument after the data timeout. It must be finite and non-negative. Trackers built with today's arguments must behave exactly as they do now, and reporting an unanswered request must not change how long its cool down lasts.

The tracker has one Unavailable state that serves two situations. StateOf turns a Requested entry into Unavailable once the request timeout has passed, dating it from the missed deadline and marking it unanswered. The Unavailable case then drops the entry as soon as now minus Since reaches _retryDelay. Nothing in that comparison asks how the cool down began, so a caller who wants quick retries after a denial has to accept equally quick retries against a peer that stays silent.

A concrete case shows the cost. Take a request at 10 with a request timeout of 5 and a retry delay of 3, queried at 20. The entry decays with Since 15, the recursive call finds 20 - 15 >= 3, removes it and answers Idle, so a new request may start at once. If I build the tracker with a retry delay of 3 and an unanswered delay of 30, the same query compares 5 with 30 and answers Unavailable, and the container becomes Idle at 45. A denial at 15 should still clear at 18, because its entry does not carry the new mark.

The tempting shortcut is to choose the delay from the existing Unanswered flag, but that flag means "not reported yet", not "caused by a timeout". TakeReport rebuilds the entry with the flag set to false so the id is never reported twice. With the shortcut, reporting the request above at 16 would switch it from the 30 wait to the 3 wait, and it would be Idle at 18. Whether a caller polls for reports must not affect the length of a cool down, so the cause needs its own place in Entry.

I therefore add a second boolean, TimedOut, which is set at the decay and carried through TakeReport unchanged. I considered storing the delay itself in each entry. That would work, but every place that creates a cool down would then have to supply a number, and an omitted one would silently mean no wait at all. A flag that defaults to false leaves any entry built without it on the ordinary retry delay, which is the right answer for a denial.

For construction I keep the three-argument form and have it pass retryDelay as the unanswered delay too, so both branches of the new comparison yield the same number and existing trackers keep their timing. A separate four-argument constructor, rather than an optional parameter on the present one, also keeps the existing signature intact for assemblies already compiled against it. The new value gets its own range check, in the same negated form so that NaN fails. It runs after the data timeout check, so a bad retryDelay passed through the shorter form should still be reported under its own name by the earlier check, which a test can confirm.

Zero stays legal, and it ends the unanswered cool down on the first query. That has a consequence for reporting: TakeReport returns false when StateOf no longer says Unavailable, so a cool down that is already over goes unreported. Under the present lines a retry delay of zero means losing those reports entirely. With a separate value a caller can keep denials at zero and still give silent requests a window in which they are collected. I do not require the unanswered delay to be the longer of the two, since nothing in the state machine depends on that.

The worked example in the StateOf comment speaks of "retry delay 3", which would point at the wrong setting, so it has to name the unanswered one. The comment in TakeReport should likewise mention that the cause survives along with the state and Since.

Tests should pin the boundary: with 5, 3, no data timeout and 30, a request at 10 is Unavailable at 44 and Idle at 45. The most valuable case repeats that after the request has been reported at 16, and checks that a second collection returns nothing. Beyond those, I want a denial on the same tracker to clear after 3, a three-argument tracker to answer Idle at 18, and negative, NaN and infinite values to be rejected.

@@ -27,21 +27,31 @@
 	private readonly double _retryDelay;
 	/// <summary>Infinity when grants do not come with a bounded wait.</summary>
 	private readonly double _dataTimeout;
+	/// <summary>Cool down after an unanswered request; a denial uses the plain retry delay.</summary>
+	private readonly double _unansweredRetryDelay;
 
 	private readonly struct Entry
 	{
-		public Entry(OwnershipState state, double since, uint grantedRevision, bool unanswered = false)
+		public Entry(OwnershipState state, double since, uint grantedRevision,
+			bool unanswered = false, bool timedOut = false)
 		{
 			State = state;
 			Since = since;
 			GrantedRevision = grantedRevision;
 			Unanswered = unanswered;
+			TimedOut = timedOut;
 		}
 
 		public OwnershipState State { get; }
 		public double Since { get; }
 		public uint GrantedRevision { get; }
+		/// <summary>The request timed out and has not been reported yet.</summary>
 		public bool Unanswered { get; }
+		/// <summary>
+		/// The cool down follows a timed-out request. Unlike <see cref="Unanswered"/> this
+		/// stays set after the report, so reporting does not change the length of the wait.
+		/// </summary>
+		public bool TimedOut { get; }
 	}
 
 	private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
@@ -52,7 +62,18 @@
 	{
 	}
 
+	/// <summary>The cool down is equally long after a denial and after an unanswered request.</summary>
 	public OwnershipTracker(double requestTimeout, double retryDelay, double dataTimeout)
+		: this(requestTimeout, retryDelay, dataTimeout, retryDelay)
+	{
+	}
+
+	/// <summary>
+	/// Cools down for <paramref name="retryDelay"/> after a denial and for
+	/// <paramref name="unansweredRetryDelay"/> after a request that got no answer.
+	/// </summary>
+	public OwnershipTracker(double requestTimeout, double retryDelay, double dataTimeout,
+		double unansweredRetryDelay)
 	{
 		// Written as !(x > 0) so that NaN fails along with out-of-range values; the same form is
 		// used for every argument below.
@@ -66,9 +87,13 @@
 		if (!(dataTimeout > 0))
 			throw new ArgumentOutOfRangeException(nameof(dataTimeout), dataTimeout,
 				"Must be a positive number (infinity for no timeout).");
+		if (!(unansweredRetryDelay >= 0) || double.IsInfinity(unansweredRetryDelay))
+			throw new ArgumentOutOfRangeException(nameof(unansweredRetryDelay), unansweredRetryDelay,
+				"Must be a non-negative finite number.");
 		_requestTimeout = requestTimeout;
 		_retryDelay = retryDelay;
 		_dataTimeout = dataTimeout;
+		_unansweredRetryDelay = unansweredRetryDelay;
 	}
 
 	public OwnershipState StateOf(string containerId, double now)
@@ -78,20 +103,22 @@
 		switch (entry.State)
 		{
 			// The cool down starts at the missed deadline, not at now. Example: a request at 10
-			// with timeout 5 and retry delay 3, queried at 20, gets Since 15; 20 - 15 >= 3, so the
-			// recursive call removes it and answers Idle.
+			// with timeout 5 and unanswered retry delay 3, queried at 20, gets Since 15;
+			// 20 - 15 >= 3, so the recursive call removes it and answers Idle.
 			case OwnershipState.Requested when now - entry.Since >= _requestTimeout:
 				// A missed request decays into the cool down, marked unanswered so
 				// TakeUnanswered reports it once.
 				_entries[containerId] = new Entry(
-					OwnershipState.Unavailable, entry.Since + _requestTimeout, 0, true);
+					OwnershipState.Unavailable, entry.Since + _requestTimeout, 0,
+					unanswered: true, timedOut: true);
 				// This recurses at most once, because the new entry is Unavailable.
 				return StateOf(containerId, now);
 			case OwnershipState.AwaitingData when now - entry.Since >= _dataTimeout:
 				// The entry stays until TakeExpired reports it.
 				return OwnershipState.Idle;
-			// A retry delay of zero ends the cool down on the first query.
-			case OwnershipState.Unavailable when now - entry.Since >= _retryDelay:
+			// A delay of zero ends the cool down on the first query.
+			case OwnershipState.Unavailable
+				when now - entry.Since >= (entry.TimedOut ? _unansweredRetryDelay : _retryDelay):
 				_entries.Remove(containerId);
 				return OwnershipState.Idle;
 		}
@@ -234,9 +261,10 @@
 		if (StateOf(containerId, now) != OwnershipState.Unavailable)
 			return false;
 		var entry = _entries[containerId];
-		// Clearing the flag keeps the state and Since, so the cool down runs on but the id is
-		// never reported twice.
-		_entries[containerId] = new Entry(entry.State, entry.Since, entry.GrantedRevision, false);
+		// Clearing the flag keeps the state, Since and TimedOut, so the cool down runs on at its
+		// full length but the id is never reported twice.
+		_entries[containerId] = new Entry(entry.State, entry.Since, entry.GrantedRevision,
+			unanswered: false, timedOut: entry.TimedOut);
 		// A cool down started by a denial has no flag and is not reported.
 		return entry.Unanswered;
 	}
